Every conversion in AnimationIO packs all animations of the export into the proto zip. Someone who needs only a few of them has to cut down the JSON export by hand first. Let callers say by name which animations to pack, for every input form: folder, zip file, zip bytes and the two JSON texts. Asking for a name the export lacks must fail with an error that names it, because a silently incomplete bundle is worse. An animation without a name should answer to "Unnamed". Atlas and sprite sheet still go in whole, and callers who ask for nothing special get today's result.

BundleFromJson parses the animation text into an array of Anim and loops over the whole array, turning each element into a PD_Anim. Nothing between the parse and the loop lets a caller say which elements matter. The zip and folder methods all end up in JsonBytesToProtoZipBytes, which hands its two strings straight to BundleFromJson, so none of them offers a choice either.

The gap matters because the conversion is the natural point to choose. Before it, the animations are JSON text that someone would have to trim by hand; after it, they sit inside a protobuf entry in a zip. Here they are briefly plain objects with a readable name, and leaving one out costs a single comparison.

I put the selection in BundleFromJson and let the other methods pass it along. The alternative is to filter the finished Bundle or its PD_AnimCollection, but that would convert animations only to throw them away, and it would depend on how those types expose their contents. Working on the Anim array needs only anim.anim.name, which the loop already reads for the PD_Anim constructor.

The selection arrives as a trailing optional parameter, an ICollection of strings that defaults to null. ImportGraphics calls JsonZipBytesToProtoZipBytes with just the bytes, and the command line converter calls BundleFromJson with just two strings; both keep compiling as they are. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt, which I accept inside one program.

With null, SelectAnims returns the very array it was given, so the loop sees the same elements in the same order as now. That also keeps the odd cases unchanged: if the parse yields null for the array, the loop still fails on it in the same way. I do not want the default path to acquire new behaviour by accident.

Take an export with three animations named "walk", "run" and "idle". Under the present lines the loop runs three times and the collection holds all three, whatever the caller needs. With a selection of "idle" and "walk", the loop runs twice and the collection holds "walk" and then "idle". The order is that of the export, not of the request, because the selection is a set of names and should not double as a way to sort.

Now take the same export and a selection containing the misspelt "wlak". Ignoring it would give a bundle that looks fine until something tries to play the missing animation. Instead SelectAnims throws an ArgumentException reading "animations not in the export: wlak; available: walk, run, idle". ArgumentException is what BundleFromJson already throws for bad input, and listing the available names makes a typing mistake obvious at once.

Animations without a name need a decision. The comment in the loop says that a null name keeps "Unnamed" in the resulting PD_Anim, so that is the name a person would see in the bundle and type into a selection. I therefore compare against that text when the JSON gives none. This repeats a default that lives in PD_Anim, so the constant carries a comment saying the two have to agree.

Names can also repeat in an export, and nothing in the loop prevents that today. A selected name brings in every animation that carries it, since picking the first would be an arbitrary loss. A name repeated in the request has no effect, because the request goes into a HashSet. Comparison is exact and case sensitive, so "Walk" does not match "walk" and is reported as missing.

An empty selection is taken literally: no animation is wanted, none is missing, and the collection comes out empty. Treating empty as everything would be friendlier at first glance, but a caller who computes the list and ends up with nothing would then get the full set without warning. Null already means everything, so the two cases stay distinct and the parameter description says so.

The atlas and the PNG remain whole. Dropping sprites that only the skipped animations use would mean repacking the image or at least pruning the atlas, and the PNG is deliberately copied through unchanged. So the saving is in animation data only. The header comment and the parameter description both say this, so nobody expects the sprite sheet to shrink.

The selection also does not make parsing more tolerant. Gson still reads the complete animation text before SelectAnims runs, so a malformed part in an animation nobody asked for still fails the conversion. What is skipped is the PD_Anim construction for the others. Avoiding the parse would need a streaming reader, which is far more machinery than choosing by name deserves.

Failure reporting differs between the entry points and I keep that. The zip file variant still returns false and the zip bytes variant still returns null when reading fails, while an unknown name surfaces as the exception in both. Folding it into false or null would hide which name was wrong. In the file variants the converted bytes are computed as an argument before BytesToFile is entered, so a bad name leaves the output file untouched.

Tests should go through BundleFromJson and the zip bytes method, as those are public. They should pin that omitting the selection gives all animations, that a subset comes out in export order, that duplicates of a selected name all survive, and that "Unnamed" reaches an animation with no name. The unknown name case should check the exception type and that the message contains the name. With several unknown names I would not assert their order, since a HashSet promises none.

@@ -5,6 +5,9 @@
  * decodes the two text parts as UTF-8. BundleFromJson then parses them with Gson into a PD_Atlas
  * and a PD_AnimCollection, and Bundle.GetZipBytes writes the protobuf entries and the unchanged
  * PNG into a new zip.
+ *
+ * Every entry point also takes an optional selection of animation names. Only the named
+ * animations are then packed; the atlas and the PNG always go in whole.
  */
 using asset.animation.serialization.json;
 using asset.animation.serialization.proto;
@@ -26,14 +29,18 @@
 		private const string FilenameSpritesPng = "sprites.png";
 		private const string FilenameAtlasDesc = "sprites.pos";
 
-		private static void JsonFolderToProtoZipFile(string infile, string outfile)
+		// The name a PD_Anim keeps when the JSON gives none. It has to agree with the default in
+		// PD_Anim, so that a selection matches the names found in the finished bundle.
+		private const string UnnamedAnim = "Unnamed";
+
+		private static void JsonFolderToProtoZipFile(string infile, string outfile, ICollection<string> animNames = null)
 		{
 			// The boolean returned by BytesToFile is not passed on, so a failed write goes
 			// unreported here.
-			FileUtil.BytesToFile(JsonFolderToProtoZipBytes(infile), outfile);
-		}
-
-		private static bool JsonZipFileToProtoZipFile(string infile, string outfile)
+			FileUtil.BytesToFile(JsonFolderToProtoZipBytes(infile, animNames), outfile);
+		}
+
+		private static bool JsonZipFileToProtoZipFile(string infile, string outfile, ICollection<string> animNames = null)
 		{
 			byte[] animDataBytes = ZipUtil.ReadBytesFromZip(infile, FilenameAnimData);
 			byte[] imageBytes;
@@ -44,20 +51,22 @@
 			{
 				return false;
 			}
-			return FileUtil.BytesToFile(JsonBytesToProtoZipBytes(NewString(atlasDescBytes), NewString(animDataBytes), imageBytes), outfile);
-		}
-
-		private static byte[] JsonFolderToProtoZipBytes(string infile)
+			// A selected name that the export lacks throws while the bytes are built, so outfile
+			// is not touched in that case.
+			return FileUtil.BytesToFile(JsonBytesToProtoZipBytes(NewString(atlasDescBytes), NewString(animDataBytes), imageBytes, animNames), outfile);
+		}
+
+		private static byte[] JsonFolderToProtoZipBytes(string infile, ICollection<string> animNames = null)
 		{
 			// The folder path is joined by plain concatenation, so it must end with a separator:
 			// "assets/" gives "assets/anims.data". A text part that cannot be read arrives as
 			// null, and BundleFromJson rejects it with ArgumentException.
-			return JsonBytesToProtoZipBytes(FileUtil.FileToString(infile + FilenameAtlasDesc), FileUtil.FileToString(infile + FilenameAnimData), FileUtil.FileToBytes(infile + FilenameSpritesPng));
-		}
-
-		private static byte[] JsonBytesToProtoZipBytes(string atlasDesc, string animData, byte[] pngSpriteBytes)
-		{
-			return BundleFromJson(atlasDesc, animData).GetZipBytes(pngSpriteBytes);
+			return JsonBytesToProtoZipBytes(FileUtil.FileToString(infile + FilenameAtlasDesc), FileUtil.FileToString(infile + FilenameAnimData), FileUtil.FileToBytes(infile + FilenameSpritesPng), animNames);
+		}
+
+		private static byte[] JsonBytesToProtoZipBytes(string atlasDesc, string animData, byte[] pngSpriteBytes, ICollection<string> animNames)
+		{
+			return BundleFromJson(atlasDesc, animData, animNames).GetZipBytes(pngSpriteBytes);
 		}
 
 		/// <summary>
@@ -115,9 +124,17 @@
 		/// <summary>
 		/// Both decoders are registered on one Gson instance. Any PD_AtlasItem inside the atlas and
 		/// any PD_AnimFramePart inside an Anim is therefore read from arrays, not objects. The
-		/// animation JSON must be a top-level array, and each element becomes one PD_Anim.
-		/// </summary>
-		public static Bundle BundleFromJson(string atlasDesc, string animData)
+		/// animation JSON must be a top-level array, and each element becomes one PD_Anim unless
+		/// animNames leaves it out.
+		/// </summary>
+		/// <param name="animNames">
+		/// Names of the animations to keep, compared exactly. Null keeps all of them, an empty
+		/// collection keeps none. The atlas is not reduced to the sprites still in use.
+		/// </param>
+		/// <exception cref="global::System.ArgumentException">
+		/// A text part is null, or animNames holds a name that no animation in the export has.
+		/// </exception>
+		public static Bundle BundleFromJson(string atlasDesc, string animData, ICollection<string> animNames = null)
 		{
 			if (atlasDesc == null)
 			{
@@ -134,7 +151,7 @@
 			PD_Atlas atlas = (PD_Atlas)gson.FromJson(atlasDesc, typeof(PD_Atlas));
 			Anim[] anims = (Anim[])gson.FromJson(animData, typeof(Anim[]));
 			List<PD_Anim> convertedAnims = new List<PD_Anim>();
-			foreach (Anim anim in anims)
+			foreach (Anim anim in SelectAnims(anims, animNames))
 			{
 				// The parts constructor groups the flat part list into frames. A null name keeps
 				// "Unnamed", and an fps of zero or less keeps 24.
@@ -144,10 +161,47 @@
 		}
 
 		/// <summary>
+		/// Picks the animations named in animNames and keeps them in the order of the export. If
+		/// several animations share a selected name, all of them are picked. A null selection
+		/// returns the array as it is.
+		/// </summary>
+		private static IEnumerable<Anim> SelectAnims(Anim[] anims, ICollection<string> animNames)
+		{
+			if (animNames == null)
+			{
+				return anims;
+			}
+			HashSet<string> wanted = new HashSet<string>(animNames);
+			HashSet<string> missing = new HashSet<string>(animNames);
+			List<string> available = new List<string>();
+			List<Anim> selected = new List<Anim>();
+			foreach (Anim anim in anims)
+			{
+				string name = anim.anim.name ?? UnnamedAnim;
+				available.Add(name);
+				if (wanted.Contains(name))
+				{
+					selected.Add(anim);
+					missing.Remove(name);
+				}
+			}
+			// Leaving out an unknown name silently would only show up once the animation is played.
+			if (missing.Count > 0)
+			{
+				throw new global::System.ArgumentException("animations not in the export: " + string.Join(", ", missing) + "; available: " + string.Join(", ", available));
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Same flow as the zip-file variant, but it returns null instead of false when reading
-		/// fails.
-		/// </summary>
-		public static byte[] JsonZipBytesToProtoZipBytes(byte[] data)
+		/// fails. A name in animNames that the export lacks throws ArgumentException, as in
+		/// BundleFromJson.
+		/// </summary>
+		/// <param name="animNames">
+		/// Names of the animations to pack, or null to pack all of them.
+		/// </param>
+		public static byte[] JsonZipBytesToProtoZipBytes(byte[] data, ICollection<string> animNames = null)
 		{
 			byte[] animDataBytes = ZipUtil.ReadBytesFromZip(data, FilenameAnimData);
 			byte[] imageBytes;
@@ -156,7 +210,7 @@
 			{
 				return null;
 			}
-			return JsonBytesToProtoZipBytes(NewString(atlasDescBytes), NewString(animDataBytes), imageBytes);
+			return JsonBytesToProtoZipBytes(NewString(atlasDescBytes), NewString(animDataBytes), imageBytes, animNames);
 		}
 
 		private static string NewString(byte[] bytes)
